Several payment rows with the same payment method are only checked at parse level, and only for receipts. Nothing checks that a Z-report adds such rows up too. Nothing checks that an imported receipt with repeated rows reaches Visma as a single customer payment for the summed amount. A regression there could write duplicate or partial payments unnoticed. The tests should cover both cases.

The parse test adds "P§Cash§50" and "P§Cash§-10,5" to a receipt and expects Payments["Cash"] to be 39.5, so summing per method is pinned for receipts. The Z-report half of the same test only feeds an R row and one A row, then checks the date and the dropped discount on a returned row. It never touches payments. The end-to-end FTP test uses two different methods, Cash and Card, so every method has exactly one P row there. The step from a summed Payments entry to a row in the customerpayments table is therefore never tried with repeated rows. A bug that wrote one payment per P row, or kept only the last one, would pass every current check.

I want two additions that serve one purpose. First, in the parse test, after the existing Z-report asserts, I feed "P§Cash§90" and "P§Cash§10" and expect Payments["Cash"] to be 100.0. Z-report files carry P rows, since the sample report ends with "P§Cash§90", so AddRow is expected to accept them for that notation type. Second, I add a new fact next to the VAT test. It builds a receipt Notation directly for customer 1001 with receipt number "pay-1" and imports it with ImportNotation, the way the VAT and error tests already do. That is better than extending the FTP test. The FTP test waits on worker state and already asserts exactly two payments for receipt 4711, and changing that sample would break its other sums.

The receipt has one article row, "A§B100§25§4§0§currency". That is 100 with VAT, and 100 / 1.12 = 89.2857, which is 89.29 at two decimals. This is the same rounding that turns 2 × 59 / 1.12 into 105.36 in the existing test. With a zero discount the row should carry no 7= or 8= fields, like the k100 row in the FTP test. So the expected line is ">\t0=b100\t2=4\t3=4\t5=25\t9=89.29\t14=Kanelbulle\t16=2". I use B100 on purpose because the sync test may rename K100 and T100, but Kanelbulle is asserted literally elsewhere. The payments are "P§Cash§60,5" and "P§Cash§39.5". They mix comma and dot decimals and sum to 100.

The invoice number is taken from the header's first field, exactly as the FTP test does it. The customerpayments rows are filtered by "1=" + number. Assert.Single then pins that only one payment exists, and its line must contain "\t7=100\t9=Betalning Cash\t11=KONT\t". Under a per-row writer there would be two lines, 60.5 and 39.5, and Assert.Single would fail. Under a last-row-wins bug the single line would say 7=39.5 and the Contains would fail. The test also checks ArticlesImported and MeansOfPaymentImported on the FileStatus, as the VAT test does.

For the Z-report parse, the current lines give no Payments entry at all. The new lines expect 90 + 10 = 100.0 under "Cash". The new fact uses a new receipt number, and both additions only add asserts. No existing check is loosened, and the earlier invoice-count test still works because it counts after its own flush.

@@ -134,6 +134,10 @@
             // with type Currency.
             Assert.Equal(0, returned.Discount);
             Assert.Equal(DiscountTypeEnum.Currency, returned.DiscountType);
+            // A Z-report adds up payments with the same method as a receipt does.
+            zReport.AddRow("P§Cash§90");
+            zReport.AddRow("P§Cash§10");
+            Assert.Equal(100.0, zReport.Payments["Cash"]);
         }
 
         [Fact]
@@ -157,6 +161,28 @@
         }
 
         [Fact]
+        public void PaymentsWithTheSameMethodBecomeOneCustomerPayment()
+        {
+            // Two Cash rows, one with a comma decimal, add up to a single payment of 100.
+            var note = new Notation(NotationType.Receipt) { CustomerId = "1001", ReportDate = new DateTime(2026, 12, 13), ReceiptNumber = "pay-1" };
+            note.AddRow("A§B100§25§4§0§currency");
+            note.AddRow("P§Cash§60,5");
+            note.AddRow("P§Cash§39.5");
+            var file = new FileStatus { Filename = "pay-1" };
+            TestHost.Visma().ImportNotation(note, file);
+            Flush();
+            Assert.True(file.ArticlesImported && file.MeansOfPaymentImported);
+            var invoice = Invoice("Kvitto: pay-1");
+            // 4 x 25 = 100 with VAT, and 100 / 1.12 = 89.29 without it.
+            Assert.Contains(">\t0=b100\t2=4\t3=4\t5=25\t9=89.29\t14=Kanelbulle\t16=2", invoice);
+            string number = invoice[0].Split('\t')[0].Substring(2);
+            var payments = TestHost.Table("customerpayments").Where(l => l.StartsWith("1=" + number + "\t")).ToArray();
+            // One payment for the method, not one per P row.
+            Assert.Single(payments);
+            Assert.Contains("\t7=100\t9=Betalning Cash\t11=KONT\t", payments[0]);
+        }
+
+        [Fact]
         public void AnUnknownArticleOrPaymentMethodKeepsTheReceiptOutOfVisma()
         {
             // Flushing first makes the invoice count include everything written earlier.
